Loading a fresh set of entries into ObservableMap takes a clear followed by one write per entry, and each of those raises its own round of change events. Bound views flash empty and then rebuild item by item. Callers need a ReplaceAll method that takes key/value pairs, swaps the whole content and notifies once. Bad input should leave the current content alone.

The header comment states the contract: each write raises CollectionChanged and then PropertyChanged for Count, Keys and Values. That suits single changes but not a reload, because the only way to swap the content today is Clear and then one write per pair. Event indexes are also found by a linear scan of the values, so filling a map of n entries that way can cost on the order of n squared steps just to report positions that a full reload does not need.

Take a map holding a=1 and b=2 that should end up with b=3 and c=4. With the present members that is one Clear and two Add calls, so three CollectionChanged events and nine PropertyChanged events, and a listener sees the map empty, then with one entry, then with two. With ReplaceAll the same change gives one CollectionChanged event with the Reset action and three PropertyChanged events, all raised when both new entries are in place. No index is computed, since Reset carries none.

I considered a general way to suspend events around a group of writes. It would put state into every notification path and raise questions about nesting and about writes from other threads, all for the sake of a need that is really just "here is the new content". One method that does the whole swap in a single RunOnSync call is smaller and leaves the existing writes as they are. I keep the same dictionary and refill it instead of swapping in another, so that key or value collections taken from it earlier still follow the map.

The input has to be read completely before anything is cleared. It may be a lazy sequence built on the map itself, it may throw halfway, or it may contain a null or repeated key. So I copy it first, on the caller's thread, into a temporary dictionary that uses the same comparer. If the input is b=3 followed by b=4, the copy throws an ArgumentException and the map still holds a=1 and b=2, with no event raised. A null sequence gets an ArgumentNullException. Replacing empty with empty stays silent, because nothing changes. Otherwise Reset fires even if the new content equals the old; comparing everything first does not seem worth it. Reads go straight to the dictionary, so a reader on another thread can still catch the short moment between clearing and refilling, just as it can with separate writes today.

Tests should pin the event counts for the example above, and that Count and the values are already final inside the CollectionChanged handler. They should also cover the duplicate key leaving content and events untouched, a query over the map passed as its own input, an empty input clearing a filled map with one Reset, and empty into empty raising nothing. The header comment lists the writes, so it has to name the new one too.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Dictionary so that each write (indexer set, Add, Remove, Clear) raises CollectionChanged
- * and then PropertyChanged for Count, Keys and Values. Writes go through RunOnSync. RunOnSync
+ * Wraps a Dictionary so that each write (indexer set, Add, Remove, Clear, ReplaceAll) raises
+ * CollectionChanged and then PropertyChanged for Count, Keys and Values. ReplaceAll swaps the whole
+ * content and raises that set of events once. Writes go through RunOnSync. RunOnSync
  * either runs them inline or hands them synchronously to a captured SynchronizationContext, so the
  * events fire on that context's thread. Reads go straight to the dictionary on the caller's
  * thread. Event indexes are positions in the dictionary's Values enumeration, found by a linear
@@ -151,6 +152,38 @@
 
         public bool ContainsKey(TKey key) => _dict.ContainsKey(key);
         public bool TryGetValue(TKey key, out TValue value) => _dict.TryGetValue(key, out value);
+
+        /// <summary>
+        /// Makes the map hold exactly the given pairs and raises a single Reset for the whole swap.
+        /// A null or repeated key throws before the current content is touched.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // Read the input completely before clearing: it may be a lazy query over this very map,
+            // or fail halfway through.
+            var incoming = new Dictionary<TKey, TValue>(_dict.Comparer);
+            foreach (var item in items)
+                incoming.Add(item.Key, item.Value);
+
+            RunOnSync(() =>
+            {
+                // Replacing nothing with nothing raises no events.
+                if (_dict.Count == 0 && incoming.Count == 0)
+                    return;
+
+                _dict.Clear();
+                foreach (var kv in incoming)
+                    _dict.Add(kv.Key, kv.Value);
+
+                RaiseCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                RaiseCountProps();
+            });
+        }
+
         public void Clear()
         {
             RunOnSync(() =>
